The get-screen converters for the 4.6 message format spell out every property mapping in full: each row repeats both type names and writes the property name twice, although the two sides always match. One slip in a single cell still compiles and maps the wrong thing. State each type name and each property once per direction, so the mappings are short to read and cannot drift apart. The mappings themselves and their order must stay exactly as they are.

Both conversions describe their work as a two-column string table that goes to CopyValue.CopyTo. In the request direction there are six rows, and each one holds DevReqExtGetScreen on the left, ReqGetScreen on the right and the same property name after both dots. The response direction does the same with three rows. So the only information in a row is one property name, yet it takes four pieces of text to say it, and the type names come back in every row.

The cause for concern is that all of this is plain string content. If someone adds a property and pastes a row, then changes the left cell but not the right, the compiler has nothing to object to. What happens at run time depends on how CopyValue treats a path that does not match, which still has to be checked, but neither a skipped property nor a late failure is welcome. The response table also needs a comment to explain its trailing comma and count its rows, a sign that the literal is harder to read than its content deserves.

I want the table to be derived from the two type names and a list of property names. A small private helper in this class can do that: it sizes the array from the number of names and fills both cells of a row from the same name. A mismatch between the two columns then cannot be written by accident. I considered deriving the names from the types by reflection, but that would copy whatever properties happen to exist, whereas today the set is an explicit choice. I also leave CopyValue alone, since other converters probably hand it literal tables of the same shape.

Taking the name Session in the request direction, the present literal gives the row "DevReqExtGetScreen.Session" and "ReqGetScreen.Session" at index 2. With the helper, messageType is "DevReqExtGetScreen", sdkType is "ReqGetScreen" and Session is the third name, so index 2 receives the same two strings. For the response, PreCheck is the last of three names and yields "DevResExtGetScreen.PreCheck" and "ResGetScreen.PreCheck" at index 2, as the literal does now.

The shape matters as much as the text. CopyTo receives a string[,] today, six by two for the request and three by two for the response, and the helper must return exactly that rather than a jagged array. The order of names is kept too, in case copying depends on it. The message type stays in the left column for both directions, so the false and true passed to CopyTo remain right and do not change. The comment about the trailing comma loses its subject and has to go, because there is no initializer left for it to describe.

A test should pin down the outcome rather than the helper: convert a request with all six properties filled and check each on the result, then do the same for Result, Screen and PreCheck on the response. Those checks should hold equally before and after the rewrite, since callers should notice no difference.

@@ -22,14 +22,9 @@
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_6Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
         {
-            string[,] propertyMap = {
-                { "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration" },
-                { "DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation" },
-                { "DevReqExtGetScreen.Session", "ReqGetScreen.Session" },
-                { "DevReqExtGetScreen.User", "ReqGetScreen.User" },
-                { "DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo" },
-                { "DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode" }
-            };
+            string[,] propertyMap = BuildPropertyMap("DevReqExtGetScreen", "ReqGetScreen",
+                "ApplicationRegistration", "DeviceInformation", "Session",
+                "User", "EventInfo", "Langcode");
 
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqGetScreenNS.ReqGetScreen output = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqGetScreenNS.ReqGetScreen();
             new CopyValue().CopyTo(false, propertyMap, input, output);
@@ -39,18 +34,29 @@
 
         public static DRADEVIO.OpenAPISDK.MessageScan4_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen input)
         {
-            // The trailing comma after the last row is legal in a C# array initializer and adds no
-            // row; three rows are copied: Result, Screen and PreCheck.
-            string[,] propertyMap = {
-                { "DevResExtGetScreen.Result", "ResGetScreen.Result" },
-                { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" },
-                { "DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck" },
-            };
+            string[,] propertyMap = BuildPropertyMap("DevResExtGetScreen", "ResGetScreen",
+                "Result", "Screen", "PreCheck");
 
             MessageScan4_6Lib.DevResExtGetScreenNS.DevResExtGetScreen output = new MessageScan4_6Lib.DevResExtGetScreenNS.DevResExtGetScreen();
             new CopyValue().CopyTo(true, propertyMap, input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// Builds the table for CopyValue.CopyTo: one row per property, in the order given, with the
+        /// message type in the left column and the SDK type in the right column.
+        /// </summary>
+        private static string[,] BuildPropertyMap(string messageType, string sdkType, params string[] properties)
+        {
+            string[,] propertyMap = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                propertyMap[i, 0] = messageType + "." + properties[i];
+                propertyMap[i, 1] = sdkType + "." + properties[i];
+            }
+
+            return propertyMap;
+        }
     }
 }
